Anyone offering a layer choice for an object has to get the board's layers in display order, narrow them to what the layer restriction allows, and then put the object's current layer back if it was dropped. Callers must know these three steps and their order. Offer this as one request on the helper service, with keepout optional, and without disturbing existing implementations or callers.

The interface already has every piece of this operation, but only as separate pieces. GetLayersInDisplayOrder takes a board and an includeKeepout flag, ApplyValidLayerSet narrows a sequence by an IPCB_LayerRestriction, and AddLayerIfNotInSet takes a sequence, a nullable TV7_Layer and the board. Nothing in the signatures says that they belong together or in which order they go. The order matters: if the current layer is put back first and the restriction applied afterwards, the restriction can remove it again, and the layer the object sits on is missing from the choice.

The obvious home would be a new interface member, but PcbHelperService implements IPcbHelperService and would stop compiling until it gained that member too. A default body on the interface depends on the language version and runtime the program targets, which I would have to check first. An extension method in the same namespace avoids both problems: it is called on the service like any other member, it needs only the three existing operations, and every implementation gets it at once. The price is that an implementation cannot override it, which is acceptable for a fixed sequence of calls.

Take a board whose display order is Top, Mid, Bottom, Mechanical 1, a restriction that allows Top and Bottom, and an object on Mechanical 1. Today a caller who chains only the first two calls ends up with Top and Bottom, and has to remember the third call to get Mechanical 1 back. With GetAssignableLayers, one call gives Top and Bottom plus Mechanical 1. For an object on Top the answer is simply Top and Bottom, because the current layer is already in the set. I leave the position of a restored layer to AddLayerIfNotInSet, which probably appends it, so the documentation does not promise that such a layer lands in its display position.

Two edge cases need a decision. Before an object is placed, or when several selected objects sit on different layers, there may be no current layer. In that case I return the restricted set directly, so the result does not depend on how an implementation treats a null layer. The other case is keepout. The flag defaults to false, matching GetLayersInDisplayOrder, yet an object that already sits on the keepout layer still gets that layer back through the last step. That is intended, since the flag governs what is offered in general and not what the object already has. The file's existing remark about optional defaults being compiled into call sites holds for this default as well.

The existing signatures stay as they are, so current callers are unaffected. The header comment should mention the combined operation, and a short remark beside ApplyValidLayerSet should point to it, because that is where someone assembling the steps by hand will be looking. A test with a stubbed service should pin down that the restriction is applied to the display-order list, that the current layer is restored after the restriction, that a null current layer skips the last step, and that includeKeepout is passed through unchanged.

@@ -2,7 +2,8 @@
  * Declares helper operations over an RT_PCB board. It covers class names for nets and primitives,
  * pad and via templates, the net list, drill pairs, and layer lists by kind or display order, plus
  * two dialogs. Most methods take the board explicitly, so an implementation works on whichever
- * board the caller passes.
+ * board the caller passes. An extension method at the end combines the display order, the layer
+ * restriction and the current layer into the list of layers an object can be assigned to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,37 @@
         IEnumerable<IPCB_LayerObject> GetMiscLayers(IPCB_Board board, bool includeKeepout = false);
         IEnumerable<IPCB_LayerObject> GetFreeMechanicalLayers(IPCB_Board board);
         IEnumerable<IPCB_LayerObject> GetLayersInDisplayOrder(IPCB_Board board, bool includeKeepout = false);
+        // To offer a layer choice for an object, use PcbHelperServiceExtensions.GetAssignableLayers,
+        // which applies the next two operations in the right order.
         IEnumerable<IPCB_LayerObject> ApplyValidLayerSet(IEnumerable<IPCB_LayerObject> layers, IPCB_LayerRestriction layerRestriction);
         IEnumerable<IPCB_LayerObject> AddLayerIfNotInSet(IEnumerable<IPCB_LayerObject> layers, TV7_Layer? layer, IPCB_Board board);
         IPCB_LayerObject GetKeepoutLayer(IPCB_Board board);
 
         void OpenLayerStackManagerDialog(string parameters = null);
+    }
+
+    public static class PcbHelperServiceExtensions
+    {
+        /// <summary>
+        /// Returns the layers an object can be assigned to: the board layers in display order,
+        /// narrowed by the restriction, plus the object's current layer if the result lacks it.
+        /// Pass null as currentLayer when there is no single current layer.
+        /// </summary>
+        public static IEnumerable<IPCB_LayerObject> GetAssignableLayers(
+            this IPcbHelperService service,
+            IPCB_Board board,
+            IPCB_LayerRestriction layerRestriction,
+            TV7_Layer? currentLayer,
+            bool includeKeepout = false)
+        {
+            var displayed = service.GetLayersInDisplayOrder(board, includeKeepout);
+            var allowed = service.ApplyValidLayerSet(displayed, layerRestriction);
+
+            // The current layer goes in last, so that the restriction cannot remove it again.
+            return currentLayer.HasValue
+                ? service.AddLayerIfNotInSet(allowed, currentLayer, board)
+                : allowed;
+        }
 
     }
 }
